When a server describes the lock owner with nested elements, such as an href inside owner, LockInfo.Owner comes back empty or cut off at the first child. Whatever sits inside owner can also be mistaken for the lock's own depth or timeout. An empty lockscope makes the parser take the next element's name as the scope and fail with an unhelpful ArgumentException.

Owner should carry all of its text, with pieces from different elements separated by a space. The contents of scope, depth, owner, timeout and token elements should never affect other fields. An empty scope should be reported as a missing one, with the existing WebDavException.

ParseLockAsync goes through the lock XML and branches on localName. Inside the branches for depth, owner and timeout it calls ReadString on the shared reader. ReadString collects text only until the first node that is not text, so it suits a plain value and nothing else. An element with children gives up whatever text comes before the first child, and the reader is left on that child.

For the owner this is a practical problem, because the WebDAV specification lets owner hold arbitrary XML and its own examples put an href there. Take an owner element whose only content is a DAV href containing ops-desk. ReadString steps into owner, meets the href start tag at once and returns an empty string, so Owner ends up as "". With mixed content, the text "Build agent " followed by a foreign room element containing 12, Owner is "Build agent" and the 12 disappears without any sign.

The second effect is less obvious. Since the reader stops on the child rather than at the end of owner, the loop goes on through the rest of the owner's contents as if they belonged to the lock. Suppose the lock says its depth is infinity and the owner that follows contains an href and then a DAV element called depth with the value 0. That inner element reaches the depth branch, overwrites the real value, and deep is false for a lock that covers a whole collection. A nested timeout can do the same to timeOut.

The scope branch has the opposite fault: it reads too far. Its inner while moves forward to the next element of any kind, with nothing tying it to the inside of lockscope. With a self-closed lockscope followed by locktype, it lands on locktype and hands that name to Enum.Parse, which throws ArgumentException. The code already has a proper WebDavException for a missing scope, but lockRoot has been set to true by then, and the exception from Enum.Parse comes first anyway.

All of these have one cause: a branch does not own the element it is handling. So the rule I want is that each branch consumes its element completely and leaves the reader on that element's end tag, or on the element itself when it is self-closed. The next read in the loop then moves to whatever follows, and nothing from inside can be seen as a field of the lock.

The bound is the reader's Depth. I record the depth of the current element and keep reading while the depth is greater. The matching end tag has the same depth as its start tag, so the loop stops exactly there. A self-closed element has no end tag, so IsEmptyElement has to be checked first; otherwise the first read would already step onto the next sibling and lose it.

I consider accepting only direct children of the lock element instead, by comparing every element's depth with that of the root. That would also shut out the contents of unknown elements, but it relies on the reader always starting at the lock element itself. The method takes any XmlReader, and I would have to check every caller before relying on that. Consuming the recognised elements whole makes no assumption about the starting point. The price is that elements the parser does not recognise are still walked through as they are today, which I accept here.

Wrapping each branch in ReadSubtree is another possibility. It gives the same bound, but creates another reader per field and needs careful disposal before the outer reader can go on. A depth comparison is lighter and keeps the position of the reader easy to follow.

For the owner I need to decide how to turn a small tree into one string. Plain concatenation would run neighbouring elements together, so an href ops-desk followed by a room 12 would read "ops-desk12". I therefore cut the text at every start and end tag, trim each piece, drop the blank ones and join the rest with one space. That gives "ops-desk 12", and the mixed example becomes "Build agent 12". The indentation of a pretty-printed owner disappears because those pieces are blank.

A plain text owner must give exactly what it gives now. It forms a single piece, which is trimmed at both ends and otherwise untouched, so double spaces in the middle survive just as with the present Trim. An empty owner still gives an empty string, and a lock without an owner still gives null, since the variable keeps its initial value. A comment or CDATA section in the middle of a word does not cut the text, because only tags do.

Depth, timeout and the token href use a simpler reader that joins all text in the element without trimming. For the ordinary case of a single text value it returns the same string as ReadString. The timeout branch keeps its own Trim and ToLower, and depth goes to Depth.Parse as raw as before. The one difference is for a value interrupted by a comment or a child element, where the text after the interruption now counts as well.

The token keeps ReadToDescendant for finding the first href, so matching stays as strict as it is, and a locktoken without an href raises the same WebDavException with LocalizedText58. What is new is that the reader then moves on to the end of locktoken, so anything after that href inside the element is passed over. The resulting pair is still built from hrefFromHeader and the href text.

For the scope, a nullable LockScope replaces both the lockRoot flag and the misleading Exclusive default. An empty lockscope leaves it null, and the check after the loop throws the existing WebDavException naming the lockscope element. An unknown scope name still fails in Enum.Parse, because there the server did send something and it is simply not a value we support. Callers pass a Property and a Uri to ParseLocksAsync and use the resulting fields, including LockScope, Deep and Owner when copying a lock, so the types they receive must not change; only owner text with nested content, and values that leaked or were cut short, come out differently.

Tests should pin down an owner with plain text, with a single href, with mixed content and with indentation, checking the exact strings. One lock should have depth infinity and an owner containing a DAV depth of 0, and Deep must be true. A self-closed lockscope and one with separate start and end tags should both give the WebDavException, while a shared scope still parses. A self-closed owner directly followed by a timeout deserves a case too, because that is where a wrong end position would swallow the next field.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         /// Owner of the lock defined by the client creating the lock. Optional.<para/>
         /// <para>This reserved word can introduce security and privacy issues and should avoided,
         /// unless necessary</para>
+        /// <para>A server may describe the owner with nested elements. The text of all of them is
+        /// kept here, with the pieces from different elements separated by a space.</para>
         /// </summary>
         public readonly string Owner;
 
@@ -105,8 +108,9 @@
             // A missing timeout element leaves TimeSpan.MaxValue, the same value an infinite
             // timeout gives. A missing owner or locktoken stays null. Scope and depth are required
             // and are checked after the loop.
-            bool lockRoot = false;
-            LockScope lockscope = LockScope.Exclusive;
+            // Every branch below consumes its element whole and leaves the reader at the end of
+            // it, so nothing nested inside one field can be taken for another field of the lock.
+            LockScope? lockscope = null;
             Depth depth = null;
             string owner = null;
             TimeSpan timeOut = TimeSpan.MaxValue;
@@ -125,27 +129,20 @@
 
                 if (localName == DavNames.LockScope())
                 {
-                    lockRoot = true;
-
-                    // Skips text and whitespace to reach the first child element, whose name is
-                    // the scope. The name is parsed ignoring case, and an unknown name makes
-                    // Enum.Parse throw.
-                    while (await xmlReader.ReadAsync() && xmlReader.NodeType != XmlNodeType.Element)
-                    { /* Read to a child element. */ }
-
-                    lockscope = (LockScope)Enum.Parse(typeof(LockScope), xmlReader.LocalName, true);
+                    // An empty lockscope gives null and is reported as missing after the loop.
+                    lockscope = await ReadLockScopeAsync(xmlReader);
                 }
                 else if (localName == DavNames.Depth())
                 {
-                    depth = Depth.Parse(xmlReader.ReadString());
+                    depth = Depth.Parse(await ReadTextAsync(xmlReader));
                 }
                 else if (localName == DavNames.Owner())
                 {
-                    owner = xmlReader.ReadString().Trim();
+                    owner = await ReadOwnerAsync(xmlReader);
                 }
                 else if (localName == DavNames.Timeout())
                 {
-                    string timeOutStr = xmlReader.ReadString().Trim().ToLower();
+                    string timeOutStr = (await ReadTextAsync(xmlReader)).Trim().ToLower();
 
                     if (timeOutStr == DavNames.Infinity())
                     {
@@ -163,18 +160,14 @@
                 }
                 else if (localName == DavNames.LockToken())
                 {
-                    // The token comes from the first href below locktoken, and a locktoken without
-                    // one fails the whole parse. hrefFromHeader then passes through the
-                    // LockUriTokenPair argument checks.
-                    if (!xmlReader.ReadToDescendant(DavNames.Href(), DavNames.WebDavNamespace()))
-                        throw new Exceptions.WebDavException(LocalizedStrings.LocalizedText58());
-
-                    string lockHref = xmlReader.ReadString();
+                    // A locktoken without an href fails the whole parse. hrefFromHeader then
+                    // passes through the LockUriTokenPair argument checks.
+                    string lockHref = await ReadLockHrefAsync(xmlReader);
                     lockToken = new LockUriTokenPair(hrefFromHeader, lockHref);
                 }
             }
 
-            if(!lockRoot)
+            if(lockscope == null)
                 throw new Exceptions.WebDavException(string.Format(LocalizedStrings.LocalizedText01(), DavNames.LockScope()));
 
             if(depth == null)
@@ -183,7 +176,111 @@
             // Only an infinite depth marks a deep lock; every other depth value gives false.
             bool deep = depth == Depth.InfiniteDepth;
 
-            return new LockInfo(lockscope, deep, owner, timeOut, lockToken);
+            return new LockInfo(lockscope.Value, deep, owner, timeOut, lockToken);
+        }
+
+        /// <summary>
+        /// Reads the scope from the name of the first child element and moves to the end of the
+        /// current element.
+        /// </summary>
+        /// <param name="xmlReader"><see cref="XmlReader"/> positioned on the lockscope element.</param>
+        /// <returns>Lock scope or null if there is no child element.</returns>
+        private static async Task<LockScope?> ReadLockScopeAsync(XmlReader xmlReader)
+        {
+            LockScope? scope = null;
+
+            if (xmlReader.IsEmptyElement)
+                return scope;
+
+            int elementDepth = xmlReader.Depth;
+
+            while (await xmlReader.ReadAsync() && xmlReader.Depth > elementDepth)
+            {
+                // The name is parsed ignoring case, and an unknown name makes Enum.Parse throw.
+                if (scope == null && xmlReader.NodeType == XmlNodeType.Element)
+                    scope = (LockScope)Enum.Parse(typeof(LockScope), xmlReader.LocalName, true);
+            }
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Reads the owner text, including the text of nested elements, and moves to the end of
+        /// the current element.
+        /// </summary>
+        /// <param name="xmlReader"><see cref="XmlReader"/> positioned on the owner element.</param>
+        private static async Task<string> ReadOwnerAsync(XmlReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement)
+                return string.Empty;
+
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            int elementDepth = xmlReader.Depth;
+
+            while (await xmlReader.ReadAsync() && xmlReader.Depth > elementDepth)
+            {
+                if (IsText(xmlReader.NodeType))
+                {
+                    part.Append(xmlReader.Value);
+                }
+                else if (xmlReader.NodeType == XmlNodeType.Element || xmlReader.NodeType == XmlNodeType.EndElement)
+                {
+                    // Only a tag ends a piece of text; a comment in the middle does not.
+                    parts.Add(part.ToString().Trim());
+                    part.Clear();
+                }
+            }
+
+            parts.Add(part.ToString().Trim());
+
+            return string.Join(" ", parts.FindAll(p => p.Length > 0));
+        }
+
+        /// <summary>
+        /// Reads the first href below the current element and moves to the end of that element.
+        /// </summary>
+        /// <param name="xmlReader"><see cref="XmlReader"/> positioned on the locktoken element.</param>
+        private static async Task<string> ReadLockHrefAsync(XmlReader xmlReader)
+        {
+            int elementDepth = xmlReader.Depth;
+
+            if (!xmlReader.ReadToDescendant(DavNames.Href(), DavNames.WebDavNamespace()))
+                throw new Exceptions.WebDavException(LocalizedStrings.LocalizedText58());
+
+            string lockHref = await ReadTextAsync(xmlReader);
+
+            while (xmlReader.Depth > elementDepth && await xmlReader.ReadAsync())
+            { /* Read to the end of the element. */ }
+
+            return lockHref;
+        }
+
+        /// <summary>
+        /// Reads all text inside the current element and moves to the end of that element.
+        /// </summary>
+        /// <param name="xmlReader"><see cref="XmlReader"/> positioned on an element.</param>
+        private static async Task<string> ReadTextAsync(XmlReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement)
+                return string.Empty;
+
+            StringBuilder text = new StringBuilder();
+            int elementDepth = xmlReader.Depth;
+
+            while (await xmlReader.ReadAsync() && xmlReader.Depth > elementDepth)
+            {
+                if (IsText(xmlReader.NodeType))
+                    text.Append(xmlReader.Value);
+            }
+
+            return text.ToString();
+        }
+
+        private static bool IsText(XmlNodeType nodeType)
+        {
+            return nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA
+                || nodeType == XmlNodeType.Whitespace || nodeType == XmlNodeType.SignificantWhitespace;
         }
     }
 }
